Dragging the pick in the lock-picking minigame loses touch with the cursor. If the cursor goes past either end of the pick's travel and comes back, the pick moves off at once and stays displaced from where it was grabbed; a quick sweep also leaves it stranded short of the end. And if the button is released after the game has left minigame mode, the pick stays highlighted and lurches on the next press. The pick should stop at its ends, stay under the cursor when it returns, and always be let go on release, while clicks still count only in minigame mode.

The drag works in increments. Each drag event takes the cursor's world position, subtracts the previous one, and adds the difference to the pick's local x if the result lies in the range from xMin up to but excluding xMax. The previous position, _mStart, is overwritten before that test, so a refused move is forgotten. Whatever the cursor travels beyond an end is lost, and the pick answers the first movement back even though the cursor is still well outside.

With the default xMax of -35.5, take a pick at x -50 grabbed with the cursor at world x 0. One event moves the cursor to 20: the candidate is -30, which is refused, and the pick stays at -50, not even near the end. The next event brings the cursor back to 10: the difference is -10 and the pick goes to -60. The cursor is 10 to the right of where it grabbed, and the pick is 10 to the left of where it began. Repeated overshoots add up.

I want the position to follow from where the cursor is, not from the history of its moves. So the press stores one number, the pick's local x minus the cursor's world x, and every drag event computes the target as cursor x plus that number, limited to the travel. In the same example the stored value is -50. At cursor 20 the target is -30 and the pick rests at the right end; at cursor 10 the target is -40 and the pick is exactly where the grab puts it. Adding a world distance to a local x is what the present code does too, so the scale of dragging does not change.

A smaller remedy would be to leave _mStart alone when a move is refused. That cures the drift, but a fast sweep would still leave the pick short of the end, because the refused move is dropped whole. Limiting the increments while still advancing _mStart has the opposite fault: it reaches the end and then drifts on the way back. The fixed grab offset handles both, and it replaces two stored vectors with one float.

The right end needs care. The present test is strict, so the pick never sits at xMax itself, and the rod ranges are probably read the same way, with the right border excluded. Limiting to xMax exactly could park the pick on a spot that belongs to no rod. I therefore stop it 0.01 short, at about -35.51 with the default, which is invisible at this scale. The left end is inclusive and can be used as it is.

The other fault is in the release. OnMouseUp does everything inside the check for GameMode.MiniGame, so a button released after the mode has changed leaves _dragged set and the material brightened. The next press then skips its setup, because it only runs when _dragged is false. Say the last handled cursor x is 0, the pick is at -200 and the new press lands at 60: the first drag event shifts the pick to -140 with no cursor movement. With a stored offset the stale value would do the same harm, so the release has to be right as well.

So letting go and restoring the colour happen in every mode. Outside the minigame the pending click is also dropped, since _clickStarted would otherwise survive and probably spoil the next click's timing. No click is recognised there, just as now. The remark at the top that mouse input is handled only in the minigame needs that exception added. Scene code assigns actionWhenWin and calls Init, and neither is affected.

Two side effects are worth knowing. A pick placed outside its travel is brought inside on its first drag event, where today it stays until a move happens to land in range. And anything else that writes x during a hold is overridden by the cursor at the next event. A test should pin the overshoot and return at both ends, the strict right limit, and a release outside the minigame followed by a fresh press that leaves the pick in place with its normal colour.

@@ -3,7 +3,8 @@
  * jump and push up the prong under it. GetPosition maps the pick's x to a prong index using paired
  * border arrays. Process lifts that prong if it is down and checks it against sequence. A wrong
  * prong resets progress and drops the raised prongs, while a full correct run invokes
- * actionWhenWin. Mouse input is handled only in GameMode.MiniGame.
+ * actionWhenWin. Mouse input is handled only in GameMode.MiniGame, except that releasing the
+ * button lets go of the pick in any mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 {
 	public H2Action actionWhenWin;
 
-	private Vector3 _mStart;
-	private Vector3 _mCur;
+	/// <summary>
+	/// Pick's local x minus the cursor's world x, taken at the press and kept for the whole hold.
+	/// </summary>
+	private float _grabOffset;
+	// How far short of xMax the pick stops, since xMax itself is outside the travel.
+	private float _rightGap = 0.01f;
 	private bool _dragged;
 	public float xMin = -418f;
 	public float xMax = -35.5f;
@@ -67,7 +72,7 @@
 			if (!_dragged)
 			{
 				_dragged = true;
-				_mStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				_grabOffset = transform.localPosition.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 				// Brightens the material while held; the saved colour is restored on release.
 				oldColor = renderer.material.GetColor("_Color");
 				renderer.material.SetColor("_Color", GetColor(oldColor));
@@ -88,28 +93,30 @@
 		{
 			if (_dragged)
 			{
-				_mCur = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector3 offset = _mCur - _mStart;
-				_mStart = _mCur;
-				float x = transform.localPosition.x + offset.x;
-				// A move whose result falls outside [xMin, xMax) is discarded whole, not clamped.
-				if (x >= xMin && x < xMax)
-				{
-					transform.localPosition += Vector3.right * offset.x;
-				}
+				float x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x + _grabOffset;
+				// Past either end the pick waits there until the cursor comes back to it.
+				Vector3 position = transform.localPosition;
+				position.x = Mathf.Clamp(x, xMin, xMax - _rightGap);
+				transform.localPosition = position;
 			}
 		}
 	}
 
 	public void OnMouseUp()
 	{
-		if (Globals.Instance.GetH2GameMode() == GameMode.MiniGame)
-		{
-			if (_dragged)
-			{
-				_dragged = false;
-				renderer.material.SetColor("_Color", oldColor);
-			}
+		// The hold ends in any mode, so that the next press starts afresh.
+		if (_dragged)
+		{
+			_dragged = false;
+			renderer.material.SetColor("_Color", oldColor);
+		}
+		if (Globals.Instance.GetH2GameMode() != GameMode.MiniGame)
+		{
+			// A press released outside the minigame is dropped and never becomes a click.
+			_clickStarted = false;
+		}
+		else
+		{
 			if (_clickStarted)
 			{
 				_clickStarted = false;
